Touch input on the snake loses track of the finger that made the press. A leftover press can fire again with nothing on the screen, a finger that disappears without a proper end leaves the touch held, and a new press is ignored while another finger rests first in the list. With the mouse, the press is announced before its positions are updated, so the snake can react to the previous drag. Each touch should belong to one pointer, start from its own position, and end exactly once when that pointer is gone.

FingerTouch keeps its touch in a field, curTouch, and refreshes it only when Input.touchCount is above zero. The rest of the method reads curTouch.phase whether or not it was refreshed. So on a frame with no fingers, the code acts on whatever the last finger was doing, and that is the root of most of the trouble here.

The worst case is a stale Began. Say a finger lands at (120, 300), and swipe input is switched off before the next poll. ToggleSnakeSwipe clears touched and runs EndTouch, but curTouch still holds Began. The player lifts the finger while input is off, which polling probably never sees. When input comes back on, touchCount is 0, curTouch.phase is still Began and touched is false, so the method stores (120, 300), sets touched and calls StartTouch with no finger on the glass.

It then gets worse, because a Began that arrives while touched is true is deliberately ignored. If the player now really presses at (500, 300), startTouchPosition stays at (120, 300) while currentTouchPosition moves to (500, 300). I know that GameStick derives its horizontal value from the difference between those two x values, so it reads 380 for a finger that has not moved. With the touch tied to a live finger, the idle frames do nothing, and the real press gives (500, 300) for both positions and a difference of 0.

The same stale read can also hold a touch open. If a finger drops out of the list after reporting Moved, without a frame carrying Ended or Canceled, curTouch stays at Moved and touched stays true until some other touch supplies an end phase. An interruption by the system could probably cause that. A finger that is no longer reported has to count as released.

The second weakness is the index. GetTouch(0) is the first entry in the list, not necessarily the finger that pressed. Suppose one finger is already resting at index 0 with phase Stationary and is not being followed, and another lands at index 1 at (400, 300). Today only index 0 is examined, so that Began is never seen and the press is lost. Searching the whole list for a Began fixes it, and the new touch starts at (400, 300).

I want to identify the finger by fingerId, which Unity keeps stable for the life of a touch. The smaller remedy would be to return early when touchCount is 0, but that only silences the phantom press. It would leave a vanished finger held and would keep depending on index 0. Resetting curTouch inside ToggleSnakeSwipe has the same limit: it treats one way of going stale and leaves the others. Storing just the id means there is no old phase left to misread, and curTouch can become a local that is filled afresh each frame.

The order inside FingerTouch matters. The followed finger is handled first, and only if nothing is touched afterwards is a new press looked for. That way a finger landing in the very frame where the previous one lifts is picked up. Today that Began at index 1 goes unseen, and by the next frame it has probably turned into Moved or Stationary, so the press is gone for good.

Ids can be reused, so seeing Began on the followed id needs a decision. Unity reports Began for a single frame, and that frame is the one in which the touch was started, so meeting it again later means a new contact. I close the old touch and let the search start a new one. This reverses the present choice to keep the first press position, but that choice is only sensible if the first press is still down, and here it is not.

Some limits should stay. A second finger that lands while the first is still followed does not take over, because the search only runs when nothing is touched. A finger that was already resting when the followed one lifts does not become a press either, since its phase is not Began. The control remains a single-pointer one.

The mouse path has its own version of the problem. MouseTouch calls StartTouch before it assigns startTouchPosition and currentTouchPosition, whereas the finger path assigns them first. After a drag from x = 200 to x = 350, a new press at x = 600 announces itself while the positions still say 200 and 350, so anything reading them at that moment gets 150. Setting both to 600 before StartTouch gives 0, and it makes the two input types agree.

Mouse release needs care as well. Today a frame with both a button up and a button down ends with touched false, even if the button was released and pressed again and is still held. Checking Input.GetMouseButton after the press handles both orders: if the button is up the touch ends, and if it is held the new touch goes on. The earlier touch is closed before the new one starts, so starts and ends stay paired. A quick click within one frame should still run StartTouch and EndTouch in that frame.

Two small differences follow on the mouse side. The position is now refreshed before the touch is closed, so CurrentTouchPosition includes the release frame, which its summary already promises. And EndTouch no longer runs for a button release with no touch in progress, for example when the button went down while swiping was switched off. For fingers the end already depends on touched, so this brings the two into line.

To keep the state consistent, I put starting and ending a touch into one helper each. The start sets the finger id, both positions and touched before calling StartTouch, and the end clears touched and the id before calling EndTouch. ToggleSnakeSwipe goes through the same ending, so switching input off can no longer leave a followed finger behind. The public members that GameStick and the scene setup use keep their names and types, and the mouse carries an id of -1, which no real finger should have.

Tests should pin down a press followed by switching off, lifting and switching on, expecting no second StartTouch; a followed finger disappearing after Moved, expecting one EndTouch and the last known position; a Began at index 1 beside a resting finger; and a lift and a new press in the same frame. For the mouse, the positions should be read from inside the press callback. Input is static, so this probably needs play mode or a thin stand-in for the input source. How real devices order the touch list still has to be checked, but the new lookup does not depend on it.

@@ -195,6 +195,8 @@
     private Vector2 currentTouchPosition;
     /// <summary>
     /// Follows the pointer every frame while touched, including the frame in which the touch ends.
+    /// A finger that drops out without an Ended or Canceled phase leaves it at the last position
+    /// seen.
     /// </summary>
     public Vector2 CurrentTouchPosition { get{ return currentTouchPosition; } }
 
@@ -207,10 +209,11 @@
     public bool touched = false;
     private Vector3 lastStartPos;
     /// <summary>
-    /// Keeps its value between frames, so on frames with no fingers FingerTouch re-reads the last
-    /// stored touch.
-    /// </summary>
-    private Touch curTouch;
+    /// Id of the finger that started the current touch, or NO_FINGER when nothing is pressed or
+    /// the press came from the mouse.
+    /// </summary>
+    private int activeFingerId = NO_FINGER;
+    private const int NO_FINGER = -1;
     private bool hasStart = false;
 
     public TOUCHTYPE currentTouchType;
@@ -274,8 +277,7 @@
 
         if(!_touchEnabled && touched)
         {
-            touched = false;
-            EndTouch();
+            ReleaseTouch();
         }
     }
 
@@ -332,43 +334,37 @@
     {
         if(Input.GetMouseButtonDown(0))
         {
-            touched = true;
-            StartTouch();
-            startTouchPosition = Input.mousePosition;
+            // A release and a new press can share a frame, so the earlier touch is closed first.
+            if(touched)
+            {
+                ReleaseTouch();
+            }
+
+            PressTouch(Input.mousePosition, NO_FINGER);
+        }
+
+        if(touched)
+        {
             currentTouchPosition = Input.mousePosition;
-        }
-
-        if(Input.GetMouseButtonUp(0))
-        {
-            touched = false;
-            EndTouch();
-        }
-
-        if(touched)
-        {
-            currentTouchPosition = Input.mousePosition;
+
+            // The held state decides, so a button pressed again in the frame of its release
+            // keeps the new touch alive.
+            if(!Input.GetMouseButton(0))
+            {
+                ReleaseTouch();
+            }
         }
     }
 
     private void FingerTouch()
     {
-        if (Input.touchCount > 0)
-        {
-            curTouch = Input.GetTouch(0);
-        }
-
-        //单点触屏按下
-        if (curTouch.phase == TouchPhase.Began)
-        {
-            // A Began phase that arrives while already touched is ignored, so the start position
-            // stays at the first press.
-            if(!touched)
-            {
-                startTouchPosition = curTouch.position;
-                currentTouchPosition = curTouch.position;
-                touched = true;
-                StartTouch();
-            }
+        Touch curTouch = default(Touch);
+
+        // The followed finger can drop out of the list without an Ended phase, and its id can come
+        // back as a fresh press. Either way the old touch is over.
+        if(touched && (!TryGetActiveTouch(out curTouch) || curTouch.phase == TouchPhase.Began))
+        {
+            ReleaseTouch();
         }
 
         if(touched)
@@ -378,8 +374,7 @@
                curTouch.phase == TouchPhase.Canceled)
             {
                 // Ended and Canceled both close the touch in the same way.
-                touched = false;
-                EndTouch();
+                ReleaseTouch();
             }
                 //单点触屏在屏幕上移动
             else if (curTouch.phase == TouchPhase.Moved)
@@ -394,5 +389,73 @@
 
             currentTouchPosition = curTouch.position;
         }
+
+        // Checked after the followed finger, so a press that lands in the frame where the previous
+        // touch ends is not lost.
+        if(!touched)
+        {
+            FindNewPress();
+        }
+    }
+
+    /// <summary>
+    /// Starts a touch from the first finger that lands in this frame, wherever it stands in the
+    /// touch list. Fingers that were already resting on the screen never start one.
+    /// </summary>
+    private void FindNewPress()
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            //单点触屏按下
+            if(touch.phase == TouchPhase.Began)
+            {
+                PressTouch(touch.position, touch.fingerId);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the finger that started the current touch. Returns false when that finger is no
+    /// longer reported.
+    /// </summary>
+    private bool TryGetActiveTouch(out Touch activeTouch)
+    {
+        for(int i = 0; i < Input.touchCount; i++)
+        {
+            activeTouch = Input.GetTouch(i);
+            if(activeTouch.fingerId == activeFingerId)
+            {
+                return true;
+            }
+        }
+
+        activeTouch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a touch. Both positions are stored before StartTouch runs, so whatever reacts to the
+    /// press never sees the positions of the previous touch.
+    /// </summary>
+    private void PressTouch(Vector2 position, int fingerId)
+    {
+        activeFingerId = fingerId;
+        startTouchPosition = position;
+        currentTouchPosition = position;
+        touched = true;
+        StartTouch();
+    }
+
+    /// <summary>
+    /// Closes the current touch and forgets its finger.
+    /// </summary>
+    private void ReleaseTouch()
+    {
+        touched = false;
+        activeFingerId = NO_FINGER;
+        EndTouch();
     }
 }
